The row helper that the inspectorate report tests use to compare stored values formats each value with "0". This rounds every value to a whole number. A report row holding 1.5 reads as "2" and 7.25 reads as "7", so the tests cannot tell whether fractional values survive saving, editing and summing. A sum that loses or mangles fractions would still pass.

The row comparisons should show values exactly and should not depend on the machine's culture. The report tests should also use fractional values so that this behaviour is actually checked.

Every check on inspectorate report values goes through the Rows helper. It orders rows by field name and writes each one as "name:value", turning the value into text with x.Value.Value.ToString("0"). The custom format "0" has no decimal places, so the decimal is rounded to a whole number before the comparison. The helper's own summary states this: it says the format turns 5m into "5". That is fine for 5m, but it is lossy for anything else.

This hides real faults. All current data is whole numbers: 5m, 7m, 1m, 2m and the edit values 7 and 1. So the tests only show that the BLL copies and adds integers. Suppose the summing query, or the mapping of ReportInspectorateExcel.Value, truncated or rounded fractions. Today's tests would not notice, because whole inputs give whole outputs. Even if someone added fractional inputs, the helper would round the result again before comparing, and some wrong totals would read the same as correct ones. For example, 1.5m formats as "2" and 7.25m formats as "7".

I want the helper to print the value in full. I will use the format "0.############" with CultureInfo.InvariantCulture. It writes no trailing zeros, so every expected string that holds whole numbers today keeps its exact form: 5m is still "5", 7m is "7", 6m is "6". Fractions now appear, so 1.5m reads "1.5" and 7.25m reads "7.25". Twelve optional places is far more than any report cell needs.

The invariant culture matters once fractions are printed. With "0" no separator ever appeared. With decimals, the current culture would decide between a comma and a point, and the expected strings would hold on some machines and fail on others. I also considered plain ToString() or "G". Both depend on culture unless one is given, and plain ToString() keeps the stored scale. A value read back as 7.25m could then come out as "7.2500" depending on how the database returns it, which would make the expected text depend on the column definition rather than on the value. The custom format avoids both problems. This needs a using for System.Globalization, and the summary has to be rewritten because its remark about format "0" would no longer be true.

Fixing the helper alone proves nothing unless the data has fractions, so I also sharpen two tests. In InspectorateReportEditChangesOwnRowsOnly, the update will give N the value 7.25m and the new row K the value 1.5m. The final check then expects "K:1.5 N:7.25" instead of "K:1 N:7". This pins down that an edited value and an inserted value both keep their fractions through the update. The comment that says N keeps value 7 must follow.

In InspectorateRowsListedAndSummed, main's January report will hold N 1.5m and T 2.5m, and district's February report will hold N 7.5m. The January sum then expects "N:6.5 T:2.5" (5 + 1.5 and 2.5). The district sum over January and February expects "N:12.5" (5 + 7.5). The comments that spell out those sums must change with them. Main's AddReport result is ignored today, so a refused save would only show up indirectly through the row count and the January sum. I will wrap it in Saved, so a refusal fails with the BLL message. I will also read main's own rows back through GetByReportInspectorateId and expect "N:1.5 T:2.5". That is a direct per-report check next to the existing one for district's report. The count of 3 rows for January does not change, since the fields are the same.

Every check in the file keeps its meaning. None is dropped, and the ones that move only move to values that carry fractions. One assumption still has to be checked: the stored decimal column probably keeps at least two decimal places. The values I chose never need more than two (7.25, 1.5, 2.5, 7.5), so a scale of two is enough. If the column were integral, these tests would fail, and that would be a genuine finding about the schema rather than a flaw in the tests.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using IS.DaldeNia.BLL.NSI.Reports;
@@ -96,10 +97,12 @@
         private static string Cells(ReportTemplate t) => string.Join(" ", t.ReportTemplateExcel.OrderBy(x => x.FieldName).Select(x => x.FieldName + ":" + x.CellName));
 
         /// <summary>
-        /// Value is nullable and read with .Value, so a row with no value throws; format "0" turns
-        /// 5m into "5".
-        /// </summary>
-        private static string Rows(IEnumerable<ReportInspectorateExcel> rows) => string.Join(" ", rows.OrderBy(x => x.FieldName).Select(x => x.FieldName + ":" + x.Value.Value.ToString("0")));
+        /// Value is nullable and read with .Value, so a row with no value throws. Values are
+        /// written in full with the invariant culture and without trailing zeros, so 5m reads "5"
+        /// and 1.5m reads "1.5" instead of being rounded to a whole number.
+        /// </summary>
+        private static string Rows(IEnumerable<ReportInspectorateExcel> rows) => string.Join(" ", rows.OrderBy(x => x.FieldName)
+            .Select(x => x.FieldName + ":" + x.Value.Value.ToString("0.############", CultureInfo.InvariantCulture)));
 
         /// <summary>
         /// Single assumes exactly one template exists, so this fits only tests that add one.
@@ -302,16 +305,16 @@
             var report = Saved<ReportInspectorate>(AddReport(district, r.Id, ("N", 5m), ("T", 2m)));
             var row = report.ReportInspectorateExcel.Single(x => x.FieldName == "N").Id;
 
-            // The N row keeps its Id with value 7, K is new, and T is left out; afterwards only K
-            // and N remain, so T was removed.
+            // The N row keeps its Id with value 7.25, K is new with 1.5, and T is left out;
+            // afterwards only K and N remain, so T was removed, and both fractions are kept.
             Saved<ReportInspectorate>(Save(Reports, new ReportInspectorate { Id = report.Id, ReportRegister_Id = r.Id, Inspectorate_Id = district.Id,
-                ReportInspectorateExcel = { new ReportInspectorateExcel { Id = row, ReportInspectorate_Id = report.Id, FieldName = "N", Value = 7 }, new ReportInspectorateExcel { FieldName = "K", Value = 1 } } },
+                ReportInspectorateExcel = { new ReportInspectorateExcel { Id = row, ReportInspectorate_Id = report.Id, FieldName = "N", Value = 7.25m }, new ReportInspectorateExcel { FieldName = "K", Value = 1.5m } } },
                 ExecuteType.Update));
             SignIn(admin);
 
             // Admin belongs to main, so deleting a row of district's report is refused.
             Assert.EndsWith("других инспекций запрещено.", Delete(new ReportInspectorateExcelBLL(rights, uow, new ReportInspectorateExcelValidateRightItem()), row));
-            Assert.Equal("K:1 N:7", Rows(Read(db => db.Set<ReportInspectorateExcel>().ToList())));
+            Assert.Equal("K:1.5 N:7.25", Rows(Read(db => db.Set<ReportInspectorateExcel>().ToList())));
         }
 
         [Fact]
@@ -322,18 +325,21 @@
             var january = Register(t, Miesieczny, 1, access: new[] { district.Id, main.Id });
             var february = Register(t, Miesieczny, 2);
             var own = Saved<ReportInspectorate>(AddReport(district, january.Id, ("N", 5m)));
-            var next = Saved<ReportInspectorate>(AddReport(district, february.Id, ("N", 7m)));
-            AddReport(main, january.Id, ("N", 1m), ("T", 2m));
+            var next = Saved<ReportInspectorate>(AddReport(district, february.Id, ("N", 7.5m)));
+            // main's rows carry fractions, so a sum that drops or rounds them fails the checks
+            // below.
+            var other = Saved<ReportInspectorate>(AddReport(main, january.Id, ("N", 1.5m), ("T", 2.5m)));
             var bll = new ReportInspectorateExcelBLL(rights, uow);
 
             Assert.Equal("N:5", Rows(bll.GetByReportInspectorateId(own.Id)));
+            Assert.Equal("N:1.5 T:2.5", Rows(bll.GetByReportInspectorateId(other.Id)));
             // District's N plus main's N and T make 3 rows for january.
             Assert.Equal(3, bll.GetByReportRegisterId(january.Id).Count);
             // Sums every inspectorate's rows for the register whose period contains January 15: N
-            // is 5 + 1 = 6 and T is 2.
-            Assert.Equal("N:6 T:2", Rows(bll.GetReportInspectorateExcelsSum(t, new DateTime(2024, 1, 15))));
-            // District's 5 from January and 7 from February give N:12.
-            Assert.Equal("N:12", Rows(bll.GetReportInspectorateExcelsSum(district.Id, t, next.Id, 2, new DateTime(2024, 2, 1))));
+            // is 5 + 1.5 = 6.5 and T is 2.5.
+            Assert.Equal("N:6.5 T:2.5", Rows(bll.GetReportInspectorateExcelsSum(t, new DateTime(2024, 1, 15))));
+            // District's 5 from January and 7.5 from February give N:12.5.
+            Assert.Equal("N:12.5", Rows(bll.GetReportInspectorateExcelsSum(district.Id, t, next.Id, 2, new DateTime(2024, 2, 1))));
         }
     }
 }
